Once home pages are created there is no way to ask which of them are still open or which one was opened last. The accessor tracks pages only by type, in no order. So a screen that wants to close "the page on top" or leave the home area has to clear every page type one by one. That includes types that were never opened, and it still cannot tell which page is newest. The accessor should remember the order in which pages were opened. Callers should be able to look up an open page, find and close the most recent live one, and close every tracked page in one call.

Right now the class keeps one dictionary, `s_pages`, from page type to the instance it created. `GetPagePrefab` loads the prefab, calls `Clear(type)` to destroy any earlier instance of that type, instantiates the new one and stores it. `Clear` deactivates and destroys the tracked object if it is still alive, then drops the entry. That is enough to keep one instance per type. But a dictionary has no notion of when each page was opened. Nothing public returns the tracked instance either, so outside code cannot ask whether a page of a given type is currently up.

This already shows in how the code is used. The study home controller clears Menu, Help, Option, MicSetting, Contact, Terms, News, Vocabulary and Sentence one after another. It has no other way to make sure nothing is left open. Several of those types (Option, MicSetting, Terms, News) have no entry in `s_pageNames`, so they can never be tracked, and those calls always do nothing. The table also maps both Menu and Help to the same prefab name. Two instances of the same prefab can therefore sit side by side, and nothing records which one is on top.

The feature I want has three parts. The class should remember creation order. It should expose the tracked page for a type. It should let a caller find or close the newest live page, or close everything. I will keep a `List<HomeManager.PageType>` named `s_openOrder` next to `s_pages`, with the newest type at the end. A separate list is simpler than changing the dictionary's value type. Keeping `s_pages` as it is means `Clear` and `GetPagePrefab` stay recognisable, and the list only has to mirror the dictionary's keys in order. A stack would be awkward, because `Clear(type)` can remove a type from the middle at any time. A list supports `Remove(type)` directly, and with one entry per type it stays tiny.

Keeping the two collections in step is the main invariant. In `GetPagePrefab`, `Clear(type)` runs before the instantiate. If `Clear` takes the type out of the order list, then appending it right after `s_pages[type] = obj` puts a reopened page back at the top, which is what "most recent" should mean. In `Clear`, I put `s_openOrder.Remove(type)` outside the `TryGetValue` branch. The order list then never holds a type the dictionary has dropped, even if something were ever out of step. For untracked types such as Option, `Remove` just returns false, so the existing clear calls behave exactly as before.

For lookup I add `GetPage(type)`. It returns the tracked instance, or null when the type is not tracked or the object was destroyed by other code. Unity's overloaded null check makes a destroyed object compare equal to null. Returning a real null in that case keeps `??` and `is null` at call sites honest. `TryGetLatestPage(out type)` walks the order list from the end and returns the first type whose `GetPage` is non-null. Stale entries for pages someone else destroyed are skipped rather than reported. It does not modify anything, so it is safe to call as a query.

`ClearLatest()` builds on that. It finds the newest live page and calls `Clear` on it, returning true, or returns false when nothing live is open. It leaves stale entries alone. They are harmless, and the next `GetPagePrefab` or `Clear` for that type, or `ClearAll`, removes them through the same path as today. `ClearAll()` keeps calling `Clear` on the last element of the order list until it is empty, closing pages newest first. Every `s_pages` key was added together with an order entry, and `Clear` removes both, so when the loop ends the dictionary is empty too. Each iteration shrinks the list by one, so the loop terminates.

An example with Menu and Help, which share a prefab. Suppose Menu is opened and then Help. Today `s_pages` holds two separate instances, and a caller has no way to learn that Help is newer. Afterwards the order list is Menu, Help. `TryGetLatestPage` yields Help, and `ClearLatest` destroys the Help instance and leaves Menu. A second `ClearLatest` destroys Menu and a third returns false. If Help is then reopened, `Clear(Help)` has nothing to remove and Help is appended again.

A second example with a stale page. Suppose Vocabulary is opened and then Sentence, and later some other script destroys the Sentence object directly. Its dictionary entry is still there but compares null. `TryGetLatestPage` skips Sentence and returns Vocabulary. `ClearLatest` closes Vocabulary, and a following `ClearAll` removes the leftover Sentence entry without calling `Destroy`, through the existing null check in `Clear`.

Nothing existing changes for callers. `GetPageName`, `GetPagePrefab` and `Clear` keep their signatures and return values. `GetPagePrefab` still returns null for untabled types or failed loads, and in those cases does not touch the order list, because the early returns come before `Clear`. The header comment at the top describes what the class tracks, so it needs a sentence about the creation order and the new ways to close pages. Existing statements there stay true.

A test should pin down several points. Reopening a type moves it to the top. `ClearLatest` skips destroyed pages and returns false when only stale entries remain. `ClearAll` leaves both collections empty. Clearing an untabled type such as Option is still a no-op. `GetPage` returns null rather than a destroyed object after outside code has destroyed a page.

@@ -3,6 +3,8 @@
  * Resources name through a fixed table and loads the prefab on every call. Before instantiating,
  * it destroys any page already tracked for that type, so s_pages holds one entry per type at most.
  * Clear removes both the page and its tracking entry, and it is safe to call when no page exists.
+ * The order in which pages were created is remembered as well, so callers can look up an open
+ * page, find or close the most recent live one, or close every tracked page at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
         /// <summary>生成したページ</summary>
         static readonly Dictionary<HomeManager.PageType, GameObject> s_pages = new Dictionary<HomeManager.PageType, GameObject>();
 
+        /// <summary>生成した順のページ（末尾が最新）</summary>
+        static readonly List<HomeManager.PageType> s_openOrder = new List<HomeManager.PageType>();
+
         /// <summary>
         /// ページのプレハブ名（無ければnull）
         /// </summary>
@@ -46,6 +51,20 @@
             string name;
             // Types missing from the table return null, and GetPagePrefab then creates nothing.
             return s_pageNames.TryGetValue(type, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// 生成済みのページ（無い・破棄済みならnull）
+        /// </summary>
+        public static GameObject GetPage(HomeManager.PageType type)
+        {
+            GameObject obj;
+            // A page destroyed by other code compares equal to null; a real null is returned then.
+            if (s_pages.TryGetValue(type, out obj) && obj != null)
+            {
+                return obj;
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,6 +89,8 @@
             Clear(type);
             GameObject obj = Object.Instantiate(prefab, parent, false);
             s_pages[type] = obj;
+            // Clear has taken this type out of the order, so it goes back at the end as the newest page.
+            s_openOrder.Add(type);
             return obj;
         }
 
@@ -92,6 +113,52 @@
                 }
                 s_pages.Remove(type);
             }
+            // Also outside the branch, so the order never keeps a type that is no longer tracked.
+            s_openOrder.Remove(type);
+        }
+
+        /// <summary>
+        /// 最後に生成した（まだ残っている）ページの種類を返す
+        /// </summary>
+        public static bool TryGetLatestPage(out HomeManager.PageType type)
+        {
+            for (int i = s_openOrder.Count - 1; i >= 0; i--)
+            {
+                // Pages destroyed by other code are skipped, not reported.
+                if (GetPage(s_openOrder[i]) != null)
+                {
+                    type = s_openOrder[i];
+                    return true;
+                }
+            }
+            type = default(HomeManager.PageType);
+            return false;
+        }
+
+        /// <summary>
+        /// 最後に生成した（まだ残っている）ページを消す。消したらtrue
+        /// </summary>
+        public static bool ClearLatest()
+        {
+            HomeManager.PageType type;
+            if (!TryGetLatestPage(out type))
+            {
+                return false;
+            }
+            Clear(type);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成したページをすべて新しい順に消す
+        /// </summary>
+        public static void ClearAll()
+        {
+            // Each Clear removes the type from both s_pages and the order, so this ends with both empty.
+            while (s_openOrder.Count > 0)
+            {
+                Clear(s_openOrder[s_openOrder.Count - 1]);
+            }
         }
     }
 }
